The boost camera follow misbehaves in two ways. Its target vector starts at zero and only its y is ever updated, so every boost also drags the rig's x and z toward the origin. The rig should only ever move vertically, the way normal follow does. The height passed when a boost starts is stored and then never used, so the rig keeps chasing ball 0 past the boost's end point. The rig should stop at that height. A boost started while another is running should extend the first boost rather than shorten it. The boost should also not jump toward a target left over from an earlier boost.

The class has two follow modes. Normal follow sets only `targetPos.y`, to the highest jumped ball plus `offset`. `targetPos` was copied from `camComponents.position` in `Awake`, so the rig keeps its starting x and z. The comment there says so explicitly. Boost follow works differently. `boostTargetPos` is initialised to `Vectors.v3_zero`. `Update` then writes only its y, as ball 0's height minus `boostFollowOffset`. `LateUpdate` lerps the whole `camComponents.position` toward that vector at `5f * Time.deltaTime`. Because x and z of the target stay at zero, every boost frame pulls the rig horizontally toward the world origin as well as up.

Here is an example. Say the rig starts at x = 1.5 and z = -10, and the game runs at 60 fps. The boost lerp factor is 5/60, about 0.083. In the first boost frame x goes from 1.5 to about 1.375, and z goes from -10 to about -9.17. Over a boost lasting a second or so, the rig slides most of the way to x = 0, z = 0. When the boost ends, normal follow lerps toward `targetPos`, which still holds the original x and z. The camera then drifts back sideways. Neither movement is intended: the camera is only meant to rise.

The second problem is `StartBoostFollow(float targetY)`. It computes `boostYPos = targetY - boostFollowOffset`, and nothing reads `boostYPos` after that. The caller in the ball manager passes a target height, so the boost clearly has a destination. The camera ignores it, though, and keeps aiming 2.5 units below ball 0 for as long as the boost flag is set. Take `targetY` = 40. `boostYPos` becomes 37.5. If ball 0 carries on to 45 before `EndBoostFollow` is called, the current target is 42.5 and the rig overshoots the destination the boost was started for. With the fix, the target is capped at 37.5.

For x and z, the simplest correct fix mirrors what normal follow already does. In `Awake` I seed `boostTargetPos` from `camComponents.position` instead of from zero. I also refresh x and z from the rig's current position each time a boost starts. I considered rewriting `LateUpdate` to build a fresh vector from the rig's x and z each frame. Keeping the target's x and z equal to the rig's achieves the same thing with less change, and it keeps the two follow modes symmetric. Refreshing at boost start, and not only in `Awake`, matters in case anything else repositions the rig horizontally between boosts. If nothing does, it costs nothing.

For the height cap, I pull the y computation into one private method. It returns ball 0's height minus `boostFollowOffset`, clamped with `Mathf.Min` against `boostYPos`. `Update` calls it instead of computing the value inline. I chose a clamp rather than ending the boost automatically when the rig reaches the cap. The boost flag is owned by the ball manager, which calls `EndBoostFollow`. Clearing the flag from the camera side would change when normal follow resumes, and the task does not ask for that. With the clamp, the rig simply settles at the cap until the manager ends the boost.

The existing guard in `LateUpdate` only moves the rig while `boostTargetPos.y > lastCameraHeight`. That still holds with the clamp. If the cap is at or below the camera height recorded in the last `Update`, the rig stays still and never moves down during a boost. That matches how normal follow refuses to follow a ball downward.

The y of the target also has to be fresh when a boost starts. `StartBoostFollow` is probably called from the ball manager's own `Update`. Script order is not guaranteed, so that call may land after this class's `Update` in the same frame. `LateUpdate` would then use whatever y `boostTargetPos` still held. With the zero-initialised vector that was 0, which the guard happens to block. With my change the vector is seeded from the rig position, or left over from a previous boost. A stale y from an earlier, higher boost could pass the guard and yank the camera upward for one frame. So `StartBoostFollow` computes the y immediately through the same clamping method, after `boostYPos` has been set. The first `LateUpdate` then sees a correct target whichever order the scripts ran in.

Overlapping boosts need a rule. If a second `StartBoostFollow` arrives while `isToBoostFollow` is already true, plain assignment would replace the cap with whatever the new call passes. A lower target would freeze the camera below a height the first boost was still heading for. The new rule keeps the larger of the two caps while a boost is running, and takes the new value outright when no boost is active. A boost started after `EndBoostFollow` therefore never inherits an old, higher cap.

I also replace the literal `5f` in the boost lerp with a private field next to `smoothingFactor` and `boostFollowOffset`. The speed is then tuned in the same place as the other follow constants, and the behaviour is unchanged at 5. The field stays private, like the others, so nothing about the public surface changes.

Callers are unaffected. `StartBoostFollow(float)` and `EndBoostFollow()` keep their signatures, and `instance` and `camComponents` are untouched. A test that reads `CameraFollow.instance.camComponents` sees the same transform, and a scene that adds the component at runtime still works. One thing still needs checking. Adding the component with `AddComponent` runs `Awake` at once, and `camComponents` must already be assigned by then. That was already a requirement, because `Awake` reads `camComponents.position` for `targetPos` and `lastCameraHeight`. My seed of `boostTargetPos` adds no new dependency.

Some edge cases stay as they are. Normal follow is untouched. `Update` still computes `targetPos` and `isToFollowBall` during a boost, and `LateUpdate` still prefers the boost branch while the flag is set. If ball 0 is below the cap, the target is simply ball 0 minus 2.5, exactly as today. Only x/z and the overshoot past `boostYPos` differ. The comment at the top of the class and the one in `LateUpdate` need updating to say the rig keeps its x and z and stops at the boost height. The inline comment in `Update` about aiming 2.5 units below ball 0 moves onto the new method and gains the cap.

A test should pin several things down. Give the rig a non-zero x and z, start a boost, run some frames, and check that x and z are unchanged. Start a boost with a `targetY` well below where ball 0 ends up, and check that the rig's y never exceeds `targetY - 2.5`. Start a boost with a higher target and then a second with a lower one, and check that the cap stays at the higher value. Start a new boost after `EndBoostFollow` with a lower target, and check that the cap takes the new value.

For the arithmetic of the chained case: a first call with `targetY` = 40 gives a cap of 37.5. A second call with 30, while the first is still running, would give 27.5 on its own, but `Mathf.Max` keeps 37.5. After `EndBoostFollow`, a call with 30 sets the cap to 27.5.

@@ -2,7 +2,7 @@
  * Moves the camera rig up after the balls. Update computes the target height from the highest
  * jumped ball and decides whether to follow. LateUpdate, which runs after the balls have moved,
  * eases the rig toward that height. While a boost is active, the rig instead tracks ball 0 from
- * below.
+ * below, moving only vertically and never past the height the boost was started for.
  */
 using UnityEngine;
 
@@ -35,6 +35,7 @@
 
     private float smoothingFactor = 0.2f;
     private float boostFollowOffset = 2.5f;
+    private float boostLerpSpeed = 5f;
 
     private void Awake()
     {
@@ -46,7 +47,9 @@
 
         lastCameraHeight = camComponents.position.y;
 
-        boostTargetPos = Vectors.v3_zero;
+        // Like targetPos, only the y of the boost target changes while following, so seeding it
+        // from the rig keeps boosts from pulling the rig sideways.
+        boostTargetPos = camComponents.position;
     }
 
     private void Update()
@@ -81,8 +84,7 @@
 
         if(isToBoostFollow)
         {
-            // During a boost the rig aims 2.5 units below ball 0.
-            boostTargetPos.y = BallManager.instance.ballTransforms[0].position.y - boostFollowOffset;
+            boostTargetPos.y = BoostTargetHeight();
         }
     }
 
@@ -101,10 +103,10 @@
         if (isToBoostFollow)
         {
             // Moves only while the boost target is above the camera height recorded in the last
-            // Update.
+            // Update. The target shares the rig's x and z, so only the height changes.
             if (boostTargetPos.y > lastCameraHeight)
             {
-                camComponents.position = Vector3.Lerp(camComponents.position, boostTargetPos, 5f * Time.deltaTime);
+                camComponents.position = Vector3.Lerp(camComponents.position, boostTargetPos, boostLerpSpeed * Time.deltaTime);
             }
         }
         else if (isToFollowBall)
@@ -117,7 +119,20 @@
 
     public void StartBoostFollow(float targetY)
     {
-        boostYPos = targetY - boostFollowOffset;
+        float requestedHeight = targetY - boostFollowOffset;
+
+        // A boost that starts while another is still running extends it rather than cutting it
+        // short; a boost after the last one ended takes its own height.
+        boostYPos = isToBoostFollow ? Mathf.Max(boostYPos, requestedHeight) : requestedHeight;
+
+        // Keep the rig's current x and z so the boost only ever moves it vertically.
+        Vector3 rigPos = camComponents.position;
+        boostTargetPos.x = rigPos.x;
+        boostTargetPos.z = rigPos.z;
+
+        // Set the height now, as this may be called after Update has already run this frame and
+        // LateUpdate must not ease toward a height left over from an earlier boost.
+        boostTargetPos.y = BoostTargetHeight();
 
         isToBoostFollow = true;
     }
@@ -126,4 +141,13 @@
     {
         isToBoostFollow = false;
     }
+
+    // During a boost the rig aims 2.5 units below ball 0, but never above the height the boost
+    // was started for, so it settles there instead of overshooting the boost's end point.
+    private float BoostTargetHeight()
+    {
+        float belowBall = BallManager.instance.ballTransforms[0].position.y - boostFollowOffset;
+
+        return Mathf.Min(belowBall, boostYPos);
+    }
 }
